In the tutorial XML, the Achievement and DismissTimeout elements are optional: leaving one out gives null or 0. But if an author keeps the element and leaves it blank, as in an empty Achievement tag, reading fails, and since all tutorials sit under one root, a single blank tag costs every module. A blank Achievement or DismissTimeout should read exactly as if the element were absent. Values that are really wrong, such as an unknown achievement name or a non-numeric timeout, must still be rejected. Existing code using both properties, and the XML that gets written, should stay as they are.

Achievement and DismissTimeout are both meant to be optional. The comment on Achievement says a module without the element keeps null, and the one on DismissTimeout says a missing element leaves it at 0. That holds only when the tag is absent, because the serializer then never touches the property. When the tag is present, XmlSerializer takes its text and converts it straight to the declared type, and neither an enum nor an int has a conversion for empty text.

Take a popup holding an empty DismissTimeout element. Today the property is a plain int mapped with XmlElement, so the serializer hands the empty string to its integer conversion, which throws a format error, and Deserialize surfaces it as an InvalidOperationException. An empty Achievement element fails in a similar way: the empty string matches no member name of EAchievement, and the nullable type helps only when the element carries xsi:nil. A blank tag is not nil, just a name that does not exist.

The cost is out of proportion to the mistake. Every Module hangs off the single Tutorials root and is read in one Deserialize call, so an exception in one popup means no object graph at all. Leaving a tag blank is a natural thing to do in a file people edit by hand, and the obvious meaning is "nothing here", which is the case the comments already describe for a missing element.

The serializer offers no hook between reading the text and converting it for a simple typed member, so the conversion has to move into code this model owns. The usual way is to map the element to a string property and mark the typed property XmlIgnore. I therefore give Module an AchievementText and Popup a DismissTimeoutText, each carrying the original element name, with setters that fill Achievement and DismissTimeout. They have to be public because XmlSerializer ignores anything else. The typed properties keep their names, types and setters, so code that reads or assigns them should compile and behave as before.

I considered lighter routes. Making DismissTimeout nullable changes its type for every reader and still does not accept blank text. Putting a default value attribute on it alters writing, since a 0 would then be left out of the output. Cleaning up the XML before deserializing would put the rule wherever the file is loaded, far from the comments that state it. Keeping it next to the two properties is better, with the conversions in one small internal class so that blank means the same thing for both.

The conversions must not become looser than they are now. For the integer I use XmlConvert.ToInt32, so the text "soon" still raises a format error and "5" still gives 5. For the enum, Enum.Parse alone is too generous: it accepts numeric text such as "3", which is no member name. I check Enum.IsDefined with the string first, which is an exact, case-sensitive name match, and throw InvalidOperationException when it fails. Thrown from a setter during Deserialize, that still reaches the caller as a failed read, so a misspelt achievement is not quietly turned into null.

With the new setters, the empty DismissTimeout element arrives as an empty string, counts as blank and sets DismissTimeout to 0. The empty Achievement element arrives the same way and sets Achievement to null. Text made only of whitespace is treated alike, which covers a tag closed on the following line even if the reader in use preserves whitespace. An element marked xsi:nil reaches the Achievement setter as null and also ends as null, as it does now.

Writing needs care as well. A nullable value type mapped with XmlElement is written as an xsi:nil element when null, whereas a string is simply omitted by default. I set IsNullable to true on AchievementText to keep the present form. DismissTimeoutText is never null, because its getter formats the int with XmlConvert.ToString, so the element is always written, 0 included. Each text property stands beside its typed property, so element order should not move either.

The header comment also needs attention. It says members marked XmlIgnore are filled at runtime rather than read from the file, which is no longer true of these two, so it has to name them as the exception. I leave the type fields strict: a blank there probably means the author forgot to choose, and falling back to the first member would hide that. I have not checked whether EAchievement gives any member a different XML name through an attribute; the header says matching is by member name, so probably not, but it is worth confirming.

A test should deserialize a small document with one module whose Achievement is empty and one popup whose DismissTimeout is empty, and expect null and 0, with a second module after them still present. It should repeat this with whitespace inside the tags and with the tags absent. It should then check that a valid name and a valid number still come through, that an unknown name, a numeric achievement and a non-numeric timeout still fail, and that a null achievement and a zero timeout survive a write and read back.

@@ -2,7 +2,9 @@
  * Defines the data model for tutorial content read with XmlSerializer. A Tutorials root holds
  * Module elements, each Module holds Popup elements, and each Popup holds Button elements. The
  * enums give the allowed values for their type fields. Enum fields are matched by member name in
- * the XML, and members marked XmlIgnore are filled at runtime rather than read from the file.
+ * the XML. Members marked XmlIgnore are filled at runtime rather than read from the file, except
+ * Achievement and DismissTimeout, which are read through a text member so that an element left
+ * blank counts as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +106,31 @@
 		[XmlElement("Module")] public List<Module> modules;
 	}
 
+	/// <summary>
+	/// Converts the text of optional elements, where blank text means the same as no element.
+	/// </summary>
+	internal static class OptionalElement
+	{
+		public static int ToInt32(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+		}
+
+		public static T? ToEnum<T>(string text) where T : struct
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return null;
+			}
+			// Enum.Parse alone would also accept numbers; only exact member names are valid here.
+			if (!Enum.IsDefined(typeof(T), text))
+			{
+				throw new InvalidOperationException(string.Format("'{0}' is not a valid value for {1}.", text, typeof(T).Name));
+			}
+			return (T)Enum.Parse(typeof(T), text);
+		}
+	}
+
 	public class Module
 	{
 		[XmlElement("SectionName")] public string SectionName { get; set; }
@@ -117,9 +144,20 @@
 		/// </summary>
 		[XmlElement("Popup")] public List<Popup> Popup { get; set; }
 		/// <summary>
-		/// Nullable, so a module with no Achievement element keeps null.
-		/// </summary>
-		[XmlElement("Achievement")] public EAchievement? Achievement { get; set; }
+		/// Nullable, so a module whose Achievement element is missing or blank has null.
+		/// </summary>
+		[XmlIgnore] public EAchievement? Achievement { get; set; }
+
+		/// <summary>
+		/// XML text of Achievement, public only for the serializer. IsNullable keeps null written
+		/// as an xsi:nil element.
+		/// </summary>
+		[XmlElement("Achievement", IsNullable = true)]
+		public string AchievementText
+		{
+			get { return Achievement.HasValue ? Achievement.Value.ToString() : null; }
+			set { Achievement = OptionalElement.ToEnum<EAchievement>(value); }
+		}
 
 		/// <summary>
 		/// Runtime-only progress value that the serializer never reads from or writes to the XML.
@@ -156,9 +194,19 @@
 		[XmlElement("Title")] public string Title { get; set; }
 		[XmlElement("Button")] public List<Button> Buttons { get; set; }
 		/// <summary>
-		/// A missing DismissTimeout element leaves this at 0.
-		/// </summary>
-		[XmlElement("DismissTimeout")] public int DismissTimeout { get; set; }
+		/// A DismissTimeout element that is missing or blank leaves this at 0.
+		/// </summary>
+		[XmlIgnore] public int DismissTimeout { get; set; }
+
+		/// <summary>
+		/// XML text of DismissTimeout, public only for the serializer.
+		/// </summary>
+		[XmlElement("DismissTimeout")]
+		public string DismissTimeoutText
+		{
+			get { return XmlConvert.ToString(DismissTimeout); }
+			set { DismissTimeout = OptionalElement.ToInt32(value); }
+		}
 	}
 
 	public class Button
